When a variant cannot be applied or the variant list cannot load, the user sees only a bare database or framework message. A variant deleted since the list was filled gives "There is no row at position 0." and stays in the menu. Messages should say what failed, and a deleted variant should drop out of the list.

Today `PodepnijWarianty` and `WariantZastosuj` both end in a catch that passes `Exc.Message` straight to `Cl_Wspolna.Blad`. The user gets the raw text with no hint of which action failed, loading the list or applying a variant.

`WariantZastosuj` also reads `rWariant.Rows[0]` without checking the row count. The menu is filled when `PodepnijWarianty` runs, and another user may delete a variant afterwards, for example through the variant editor. Clicking that entry then throws IndexOutOfRange. The user sees "There is no row at position 0." and the dead entry stays in the menu.

A second gap is a row whose `Uklad` is NULL or empty. `Convert.ToString(DBNull.Value)` gives "", and the code builds an empty stream for `RestoreLayoutFromStream`. That probably fails with an XML parse error, which says nothing useful to the user.

I check both cases explicitly instead of catching particular exception types. The DataTable already tells me plainly whether a row came back and what text it holds, so there is nothing to infer from exception classes. For a missing row, I show a clear message naming the Id and then call `PodepnijWarianty(vrpLista)` so the list is rebuilt from the database. That method already clears the items first and reports its own errors, so calling it from here is safe. For an empty layout, I name the variant and return, leaving the grid and the caption as they are. The generic catches stay, but their messages get a prefix naming the action, with the original exception text kept after it.

Take Id 7, deleted after the list loaded. Today the user sees "There is no row at position 0." After the change they see "Wariant (Id 7) nie istnieje już w bazie danych. Lista wariantów zostanie odświeżona.", and the entry disappears. For a variant "Magazyn" with an empty Uklad, today the user probably gets a parser error. After the change the message is that "Magazyn" has no saved layout, and the caption does not change.

The comment that says Rows[0] throwing is reported by the catch becomes false and has to be rewritten. A test should pin down three things: an unknown Id shows the message and refills the list, an empty Uklad leaves the grid and caption untouched, and a valid variant still sets "Wariant (Magazyn)".

@@ -95,7 +95,7 @@
             }
             catch (Exception Exc)
             {
-                Cl_Wspolna.Blad(Exc.Message);
+                Cl_Wspolna.Blad("Nie udało się wczytać listy wariantów: " + Exc.Message);
             }
         }
 
@@ -108,17 +108,32 @@
                 DataTable rWariant = new DataTable();
                 new MySqlDataAdapter(rPolecenie).Fill(rWariant);
 
+                // A variant deleted since the list was filled has no row; the list is then
+                // refilled so the stale entry goes away.
+                if (rWariant.Rows.Count == 0)
+                {
+                    Cl_Wspolna.Blad("Wariant (Id " + vrpId + ") nie istnieje już w bazie danych. Lista wariantów zostanie odświeżona.");
+                    PodepnijWarianty(vrpLista);
+                    return;
+                }
+
+                string rUklad = Convert.ToString(rWariant.Rows[0]["Uklad"]);
+                if (string.IsNullOrWhiteSpace(rUklad))
+                {
+                    Cl_Wspolna.Blad("Wariant \"" + rWariant.Rows[0]["Nazwa"] + "\" nie ma zapisanego układu.");
+                    return;
+                }
+
                 // The variant's Uklad text is UTF-8 encoded into a stream for
-                // RestoreLayoutFromStream. An Id with no row makes Rows[0] throw, which the catch
-                // reports.
-                vrgGrid.MainView.RestoreLayoutFromStream(new MemoryStream(Encoding.UTF8.GetBytes(Convert.ToString(rWariant.Rows[0]["Uklad"]))));
+                // RestoreLayoutFromStream.
+                vrgGrid.MainView.RestoreLayoutFromStream(new MemoryStream(Encoding.UTF8.GetBytes(rUklad)));
                 // The caption names the applied variant; for example, Nazwa "Magazyn" gives
                 // "Wariant (Magazyn)".
                 vrpLista.Caption = "Wariant (" + rWariant.Rows[0]["Nazwa"] + ")";
             }
             catch (Exception Exc)
             {
-                Cl_Wspolna.Blad(Exc.Message);
+                Cl_Wspolna.Blad("Nie udało się zastosować wariantu: " + Exc.Message);
             }
         }
 
